When the file list contains the same entry more than once and the repeats are checked, saving creates a separate download for each of them. In Secondary mode, each repeat also competes with other downloads to start. New rows that would give the same name, owner, group and creator should be saved once, in the position of the first one, in every mode and without a message. An offset known for any of the repeats must not be lost. Rows that already belong to an existing item must still all be saved, and unchecked rows must still be ignored.

SaveItems walks over state.FileList.Items, skips a row only when it is not checked, and otherwise builds one DownloadItem per row. The header comment states that each such item is added to the settings and status stores, and that Secondary mode decides whether each item starts now or stays queued. Nothing in the loop compares a row with the rows before it, so a list that contains the same entry twice produces two items with the same content.

Four values of an item come from the row's text: Name from sub-item 3, Owner from listItem.Text, Group from sub-item 4, and Creator from sub-item 5 unless state.wildcardCheckBox is checked. Values such as IsResumable and Publisher come from controls of the form, and IsVerified comes from the mode. Apart from the tag, two new rows that agree in those four values therefore have nothing in the copied data that tells them apart. That makes the four values the right definition of a repeat.

The wildcard case matters for this definition. When state.wildcardCheckBox is checked, Creator is null for every item, whatever sub-item 5 contains. If I compared the raw column text, two rows that differ only there would count as different and would still produce equal items. I want the comparison to use exactly the value that the item receives, so one small method, GetCreator, returns that value, and both the assignment and the comparison call it. The sub-item indexes 3, 4 and 5 become named constants for the same reason: the key and the item must read the same columns.

The tag is the other part of a row that counts. A row tagged with a DownloadItem updates that existing item, so dropping it would silently lose the user's changes to it. Such rows are always kept and take no part in the comparison, even if a new row has the same texts. A row tagged with a long supplies Offset. If the first of two repeats has no long tag and the second has one, simply keeping the first row would lose the offset. In that case, the later row takes over the earlier row's position. If both rows carry a long, the first one wins, because the texts give no reason to prefer the other.

I could test for repeats inside the existing loop by remembering the keys already seen and using continue. That is shorter, but it handles the offset badly, because the first repeat would probably already be in the stores by the time a later row turns out to have the better tag. Collecting the rows first in CollectRowsToSave settles which row represents each entry before any item is built, and the loop body then needs no special case. I also do not want to compare DownloadItem objects, since ProfileEditorForm.UpdateFileName may change an item after its texts are set.

The call to CollectRowsToSave goes in the foreach header, where the list is enumerated today, so the rows are still read at the same point in the method. A Hashtable maps each key to an index in the result, and ArrayList.Add conveniently returns that index. The order of the result is the list order of the first occurrences, which matters in Secondary mode if the items are started in the order in which they were added. The key joins the four values with a NUL character, so that the texts "ab" and "c" do not collide with "a" and "bc". String.Join accepts the null that GetCreator returns, and string keys in a Hashtable compare with case, which is the cautious choice for names and addresses.

Take two checked rows that both have the text "a", name "x.zip", group "g" and creator "c", where the first has no tag and the second is tagged 5000L. Today the loop creates two items, and only the second one gets Offset 5000. With the new code, the second row replaces the first at index 0, the loop runs once, and the single item has Offset 5000.

Now let two untagged rows differ only in sub-item 5, with "c1" and "c2". With the wildcard box checked, the present code gives two items whose Creator is null, and the new code gives one. With the box unchecked, both versions give two items, with Creator "c1" and "c2".

SaveItems is called with EditMode.Primary, EditMode.Secondary and EditMode.Tertiary, and all three modes get the new behaviour, because a repeated entry is just as unwanted in each of them. The signature stays as it is. The visible difference for the user is that fewer downloads appear when repeats were checked, and no message announces it. A selection with at least one checked row can never become empty, since the first row of each group always survives in some form. One point still has to be checked: if UpdateFileName gives repeated files distinct names, somebody may have used that to fetch an entry twice on purpose, and that is no longer possible within one save.

Tests should pin down the two examples above, including the swap of the offset row. They should also cover two rows tagged with different existing items but with equal texts, which must both be saved, and an unchecked row that equals a checked one, which must have no influence on the result. A last case should use the order A, B, A and expect A followed by B, including when only the second A carries the offset.

@@ -2,6 +2,7 @@
  * Turns the checked rows of the file list into download items, adds each to the settings and
  * status stores, and closes the form with an OK result. The edit mode sets each item's state and
  * verified flag. In Secondary mode it also decides whether each item starts now or stays queued.
+ * New rows that would give the same item are saved once; rows of existing items are always saved.
  */
 using System;
 using System.Collections;
@@ -9,6 +10,11 @@
 
 namespace Helpers {
 	public partial class MainForm6 : System.Windows.Forms.Form {
+
+		// Sub-items of a file list row that are copied into the download item.
+		private const int NameSubItem = 3;
+		private const int GroupSubItem = 4;
+		private const int CreatorSubItem = 5;
 
 		private void SaveItems(EditMode mode) {
 			bool anyChecked = false;
@@ -27,19 +33,16 @@
 			ChangeTracker tracker = state.Settings.GetSettingsStore();
 			ArrayList added = new ArrayList();
 
-			foreach (ListViewItem listItem in state.FileList.Items)
+			foreach (ListViewItem listItem in CollectRowsToSave())
 			{
-				if (!listItem.Checked)
-					continue;
-
 				// A row tagged with an item updates that item. Any other tag, including a long
 				// offset, gives a new item.
 				DownloadItem item = listItem.Tag is DownloadItem ? (DownloadItem)listItem.Tag : new DownloadItem();
-				item.Name = listItem.SubItems[3].Text;
+				item.Name = listItem.SubItems[NameSubItem].Text;
 				item.Owner = listItem.Text;
-				item.Group = listItem.SubItems[4].Text;
+				item.Group = listItem.SubItems[GroupSubItem].Text;
 				ProfileEditorForm.UpdateFileName(item);
-				item.Creator = state.wildcardCheckBox.Checked ? null : listItem.SubItems[5].Text;
+				item.Creator = GetCreator(listItem);
 				if (!item.IsResumable)
 					item.IsResumable = state.showBrowserInfoCheckBox.Checked;
 				item.Publisher = detailTextBox.Text;
@@ -52,6 +55,7 @@
 					item.Hash = string.Equals(state.userAgentTextBox.Text, ChangeTracker.DecodeString(2104074332, 8, null, 'ö')) ? null : state.userAgentTextBox.Text;
 
 				item.IsVerified = (mode == EditMode.Tertiary);
+				// For a repeated entry, the row kept has an offset if any of its repeats had one.
 				if (listItem.Tag is long)
 					item.Offset = (long)listItem.Tag;
 
@@ -85,6 +89,56 @@
 			Close();
 		}
 
+		// Returns the checked rows in list order, with repeated new rows reduced to one.
+		private ArrayList CollectRowsToSave() {
+			ArrayList rows = new ArrayList();
+			// Maps the key of each new row to its index in rows.
+			Hashtable positions = new Hashtable();
+
+			foreach (ListViewItem listItem in state.FileList.Items)
+			{
+				if (!listItem.Checked)
+					continue;
+
+				// A row of an existing item is an update of that item and is never a repeat.
+				if (listItem.Tag is DownloadItem)
+				{
+					rows.Add(listItem);
+					continue;
+				}
+
+				string key = GetRowKey(listItem);
+				if (!positions.ContainsKey(key))
+				{
+					positions[key] = rows.Add(listItem);
+					continue;
+				}
+
+				// The first row stands for its repeats, unless only a later one knows the offset.
+				int position = (int)positions[key];
+				ListViewItem kept = (ListViewItem)rows[position];
+				if (listItem.Tag is long && !(kept.Tag is long))
+					rows[position] = listItem;
+			}
+
+			return rows;
+		}
+
+		// Two new rows with the same key give items with the same name, owner, group and creator.
+		private string GetRowKey(ListViewItem listItem) {
+			return string.Join("\0", new string[] {
+				listItem.SubItems[NameSubItem].Text,
+				listItem.Text,
+				listItem.SubItems[GroupSubItem].Text,
+				GetCreator(listItem)
+			});
+		}
+
+		// The creator column is ignored while the wildcard box is checked.
+		private string GetCreator(ListViewItem listItem) {
+			return state.wildcardCheckBox.Checked ? null : listItem.SubItems[CreatorSubItem].Text;
+		}
+
 		protected override void Dispose(bool disposing) {
 			// Components are released only when disposing is true; the base is disposed in either
 			// case.
